The list of product classes linked to a product only supports adding and removing. When a product sits under the wrong class, the user has to delete that link and then add another, and the product has no class if they stop halfway. Let the user change a listed link directly: the Change button should be available, open the same class selector with a title naming the class being replaced, and swap the link for the class picked. Cancelling or picking nothing must leave the link alone, and a failed swap must not lose it. Adding and removing keep working as they do.

The control offers two of the three operations its base class provides for. The constructor sets btChange.Visible to false, and OnChangeRecord is overridden with an empty body, so even if something does reach that method, nothing happens. The only way to correct a wrong class is to remove the link and add a new one. Those are two separate user actions with a gap between them, during which the product may have no class at all.

The smallest cure for the hidden button is to stop hiding it, but that alone would give the user a button that does nothing. The two go together: OnChangeRecord needs real behaviour, and the constructor must stop turning the button off. I drop the assignment rather than set the property to true, because the explicit false suggests that the base shows the button by default. That is probably so, and it is worth a look when the form runs.

What a change means here follows from what a link is: a RelProductClass holding a product and a class. The choice is between updating the stored link and replacing it with a new one. The code here already inserts links and deletes them by id, but it never updates one, and I do not want to rest the feature on an update whose behaviour I have only guessed at. Replacing uses operations this control already relies on. The price is that the link gets a new id, which matters only if something else stores link ids; that is unlikely, but it still has to be checked.

The selector dialog currently lives inside OnInsertRecord: it sets selector mode, hosts a ProductClassSubTableControl, sets a title, and on OK stores the link. A change needs exactly that sequence, so copying it would leave two dialogs to keep in step. I turn the body into InsertSelectedClass, which takes the title and returns the stored link, or null when nothing is stored. The guard against an OK with no class selected stays inside it, so both operations get it.

OnInsertRecord then becomes short: it asks for a link with the title it uses today, and when it gets one it passes RelProductClass.SelectRow for that id to OnAddNewRowRequest. The one shift is that the row is fetched after the dialog has been disposed instead of just before. The dialog has already closed by then and the row comes from the link id, so the user sees the same result. The string.Format call around the old title had no arguments, so passing the plain text gives the same caption.

For the change, the order of the two writes is the main decision. If I deleted first and the insert then failed, the product would lose its class, which is the very gap I want to close. So the new link is stored first. If that insert throws, the old link has not been touched. Only once a new link exists do I delete the old one.

That order leaves the opposite hazard: the insert succeeds and the delete throws, leaving the product with both classes. I handle it by deleting the new link and rethrowing, so the caller still sees the failure. This is compensation, not a transaction. If the second delete throws as well, its exception replaces the first and both links remain. If Delete signals failure in some way other than an exception, the undo does not run. Nothing in the way the control uses RelProductClass offers a transaction, and having both links is still the safer leftover.

The row itself needs some care. The list loads asynchronously, so a reload could finish while the modal selector is open, and a DataRow that has left its table throws when its columns are read. I therefore read the id and the description before opening the dialog and use only those values afterwards. The DESCRIPTION column is the one the constructor adds to the list, so it is probably present in every row. A null row returns at once, which matches the harmless result the empty method gives today.

Take a link with id 41 that ties product 12 to class 7, where class 9 is the right one. Under the present code, OnChangeRecord with that row does nothing, and link 41 still points at class 7. Under the new code, the user picks class 9, a link for product 12 and class 9 is stored, say with id 42, link 41 is deleted, and the list reloads. If the user cancels instead, InsertSelectedClass returns null, nothing is written, and no reload happens.

Picking class 7 again for link 41 stores an equivalent link and deletes the old one, so the product ends up with the same class under a new id. If the database forbids the same pair twice, the insert throws and link 41 survives. I do not try to detect this case, because the row gives me only a description to go by, and comparing classes by text would be fragile. The new link uses ProductId, just as adding does. Both product sections that host this control set it from the id of their current row, so it should match the product whose links are listed.

After a successful swap I call RefreshTable, as OnRemoveRecord does, rather than insert the new row at the top. Inserting would leave the old row on screen until something else reloaded the list. Deletion by id now happens for a removal, for the replaced link, and for the undo, so I put it in DeleteLink and have OnRemoveRecord use it. Removal still converts each id with the same fallback of 0, reloads, and returns the same rows. The opening comment describes only adding and removing, so it has to mention changing too.

Tests should pin down the stored links, not the widgets. A confirmed change leaves one link with the new class and none with the old id. A cancelled selector, or an OK with no selection, leaves the original link in place. A failing insert keeps the old link, and a failing delete of the old link removes the new one and still surfaces the exception. Adding should still put its row at position 0 with the same caption, and removing several rows should still delete each of them. The dialog is created inside the control, so the selector cases probably need a manual or UI-driven check.

@@ -1,9 +1,10 @@
 /*
- * Lists the product classes linked to one product and lets the user add or remove links. Rows load
+ * Lists the product classes linked to one product and lets the user add, change or remove links. Rows load
  * asynchronously: a refresh with a parent row hands filter and row to the async path, and
  * AsyncLoadData queries RelProductClass with that row's id. Adding opens a
  * ProductClassSubTableControl in selector mode, stores a RelProductClass for ProductId and the
- * chosen class, and puts the new row at the top of the list.
+ * chosen class, and puts the new row at the top of the list. Changing a link picks a class the same
+ * way, stores a new link for it, deletes the old link and reloads the list.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -23,7 +24,6 @@
         public RelProductClassSubTableControl()
         {
             InitializeComponent();
-            btChange.Visible = false;
             AddColumn("DESCRIPTION", "Descrição", null, 400);
         }
 
@@ -47,12 +47,25 @@
 
         protected override void OnInsertRecord()
         {
+            RelProductClass link = InsertSelectedClass("Classes de produtos e serviços...");
+            if (link != null)
+            {
+                OnAddNewRowRequest(RelProductClass.SelectRow(link.Id));
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a product class and stores a link between it and ProductId.
+        /// Returns the stored link, or null when the dialog is cancelled or no class is selected.
+        /// </summary>
+        private RelProductClass InsertSelectedClass(string title)
+        {
             using (DlgSubTableContainer dlg = new DlgSubTableContainer())
             {
                 dlg.SetMode(DlgSubTableContainer.EnumMode.Selector);
                 ProductClassSubTableControl p = new ProductClassSubTableControl();
                 dlg.InnerControl = p;
-                dlg.Text = string.Format("Classes de produtos e serviços...");
+                dlg.Text = title;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     // Guards against an OK with no class selected, for which
@@ -64,14 +77,51 @@
                         r.ProductId = ProductId;
                         r.Insert();
                         
-                        OnAddNewRowRequest(RelProductClass.SelectRow(r.Id));
+                        return r;
                     }
                 }
             }
+            return null;
         }
 
+        /// <summary>
+        /// Swaps the class of a link: a link to the newly picked class is stored and the link in the
+        /// given row is deleted. When no class is picked, nothing changes.
+        /// </summary>
         protected override void OnChangeRecord(DataRow row)
         {
+            if (row == null)
+            {
+                return;
+            }
+
+            // Read before the dialog opens, since an asynchronous reload may detach the row meanwhile.
+            long oldLinkId = DataConvert.ToInt64(row["id"], 0);
+            string title = string.Format("Substituir a classe {0}...", row["DESCRIPTION"]);
+
+            // The new link is stored first, so that a failed insert leaves the old link untouched.
+            RelProductClass link = InsertSelectedClass(title);
+            if (link == null)
+            {
+                return;
+            }
+
+            try
+            {
+                DeleteLink(oldLinkId);
+            }
+            catch
+            {
+                // The old link is still there: take the new one back instead of keeping both.
+                DeleteLink(link.Id);
+                throw;
+            }
+            RefreshTable();
+        }
+
+        private static void DeleteLink(long linkId)
+        {
+            new RelProductClass(linkId).Delete();
         }
 
         protected override DataRow[] OnRemoveRecord(DataRow[] rows)
@@ -80,7 +130,7 @@
             {
                 // Each link is deleted by its id; then the list is reloaded and the same rows are
                 // returned as removed.
-                new RelProductClass(DataConvert.ToInt64(r["id"], 0)).Delete();
+                DeleteLink(DataConvert.ToInt64(r["id"], 0));
             }
             RefreshTable();
             return rows;
